GetSearchConditions does not fail consistently. If the general name read (ReadHanyoMeishoList) returns anything other than NORMAL or NODATA, the method carries on and can still report NORMAL, with HanyoNameList never filled. If the column pattern read succeeds but yields no rows, the method throws instead of returning a status.

Any failed read, and an empty column pattern result, should end the call with C150_GET_BUKEN_SEARCH.CONDITION_ERR and a null response, so the screen never treats incomplete conditions as good. All eight reads should follow one failure rule rather than each spelling out its own. Successful calls must return what they return today.

GetSearchConditions builds one WsGaiyoBunsekiHikaku from eight procedure calls. Each call opens its own accessor, runs a procedure, looks at dba.ReturnValue in a switch, and either stores the rows in the response or sets CONDITION_ERR and returns a typed null. The intent is plain: the response is all or nothing. Two stages do not live up to it, and because every stage writes its own copy of the failure path, the difference is easy to miss.

The first gap is the general name stage. Its switch has a case for NORMAL and a case for NODATA and no default. Any other return value matches nothing, so control leaves the switch with HanyoNameList unassigned and no status set. The remaining seven stages then run, and if they all succeed the method sets C150_GET_BUKEN_SEARCH.NORMAL and returns the half-filled object. The other seven switches use default, so the same return value there would abort.

Suppose ReadHanyoMeishoList returns some code that is neither NORMAL nor NODATA, and every later procedure returns NORMAL. Under the present lines the caller gets a NORMAL status and a response whose ShitenList, UserList and pattern lists are assigned while HanyoNameList was never set. With the new check, the value differs from NORMAL, so the call ends at once with CONDITION_ERR and null, and ReadShitenList is not even opened.

The second gap sits in the detail stage. It passes retVal.ColumnPattern.First().COLUMN_PATTERN_NO as a parameter. The pattern stage only checks the return value, not whether there are rows. If ReadColumnPattern returns NORMAL with an empty result, for instance for a login id that has no pattern on that screen, First throws InvalidOperationException. The caller then gets an exception from the service rather than the status code that most other failures produce.

Whether ReadColumnPattern can really return NORMAL with no rows depends on the procedure, which still has to be checked; it may well use the NODATA value for that. The C# code does not rely on it either way, though, and an unhandled exception is a poor answer to a condition the method can detect with one call. Taking the zero-row example through the new lines: the return value is NORMAL, Any gives false, and the method returns null with CONDITION_ERR.

For the empty pattern case I consider two other answers. One is to send a null COLUMN_PATTERN_NO, which the Int64? parameter type allows. That hands the decision to the detail procedure, and I have no basis for assuming what it does with null. The other is to skip the detail stage and return NORMAL with the detail list unset. That recreates exactly the half-filled success that the first gap is about. Ending with CONDITION_ERR fits the all-or-nothing behaviour the method already has.

I put the row check in the pattern stage rather than just before First. That is where the rows arrive, and stopping there also avoids a header read whose result would be thrown away. The rows are already enumerated later by First, after the accessor that produced them is disposed, so ExecProcedure probably hands back a materialised sequence and an extra Any costs nothing worth mentioning.

Adding a default to the first switch and a guard in the pattern stage would close both gaps in a few lines. I prefer to rewrite the failure handling across all eight stages, because the duplicated failure path is how the first stage came to differ from the rest. When each stage has the same short shape, a test against NORMAL followed by the assignment, an odd one out is obvious at a glance, and a ninth stage has an obvious pattern to copy.

The common part is setting CONDITION_ERR and returning the typed null. I move that into one private method, abortSearchConditions, which every stage returns from directly. The cast on null stays there, since returnResponse needs a typed argument to infer the response type. Keeping it private leaves the service's public methods as they are, and the lower-case name follows the file's other private methods.

Going further and folding the whole stage into a generic reader, with the procedure name, a parameter binder and the row type as arguments, is tempting but goes too far. The parameters differ from stage to stage, some bound with a SqlDbType and some through the generic overload, so each call would need a lambda over the accessor. That hides the bindings, which are the part a reader most wants to see, in order to save a using statement.

The comparison itself is safe to write as an inequality: the same file already compares dba.ReturnValue with SqlServerConstant.RETURN_VALUE.NORMAL using equality, and the old switches use that constant as a case label. I keep the test inline in each stage instead of passing the value into the shared method, so no assumption about the declared type of ReturnValue creeps in. NODATA no longer needs a mention in the general name stage, because it is simply one of the values that are not NORMAL and gives the same CONDITION_ERR and null as before.

Some comments go stale with this. The summary at the top of the file says the chain stops at most failures, the opening comment in the method says most failures discard what has been gathered, the branch list stage describes itself as unlike the first one, and the detail stage warns that First throws on an empty result. Each of these has to describe the new rule. The closing remark, that NORMAL is reached only when no stage aborted, still holds and stays.

Callers notice two things. An unexpected return value from the general name read now gives CONDITION_ERR and null where it used to give a partly filled success, and an empty pattern list gives the same where it used to throw. A client that handles CONDITION_ERR for any other stage probably needs nothing new. When all eight procedures return NORMAL and at least one pattern exists, the procedures run in the same order with the same parameters, the same eight lists are assigned, and the final status is NORMAL.

Tests should pin the general name stage with NORMAL, with NODATA and with a third value, expecting a null response and CONDITION_ERR for the last two. They should pin the pattern stage returning NORMAL with zero rows, expecting the same outcome and no header or detail read, and with one row, expecting that row's COLUMN_PATTERN_NO to reach the detail procedure. One failing case for each remaining stage is also worthwhile, because all eight conditions are rewritten and an inverted comparison in any one of them would reject every good call.

@@ -5,8 +5,9 @@
  * returnResponse. GetSearchBukenInf sends three search conditions as table-valued parameters and
  * passes the mixed project and property rows to developBuken. developBuken splits them into
  * project rows and a filtered row list chosen by request kind, project number and search mode.
- * GetSearchConditions chains eight procedures in a fixed order and stops at most failures with a
- * null response. The remaining methods are single-procedure reads.
+ * GetSearchConditions chains eight procedures in a fixed order and stops with a null response at
+ * the first failure or when there is no column pattern. The remaining methods are
+ * single-procedure reads.
  */
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.Utility;
@@ -462,8 +463,8 @@
         /// <returns> パラメータ情報</returns>
         public WsGaiyoBunsekiHikaku GetSearchConditions(WsRequestGaiyoBunsekiHikaku param)
         {
-            // Filled stage by stage; each stage assigns one list, and most failures discard
-            // everything gathered so far.
+            // Filled stage by stage; each stage assigns one list, and in every stage any return
+            // value other than NORMAL discards everything gathered so far.
             var retVal = new WsGaiyoBunsekiHikaku();
             using (var dba = getDataBaseAccess(typeof(ReadHanyoMeishoList).Name))
             {
@@ -472,51 +473,33 @@
                 dba.SetParam("CATEGORY_NO_LIST", SqlDbType.Structured, param.HanyoNameKbnList.List2DataTable());
                 dba.SetParam("OPTION_CD", SqlDbType.Int, param.ColumnPatternPrm.Option_Cd);
                 var hanyoMeishoList = dba.ExecProcedure<UdtHanyoNameRet>();
-                // Only NORMAL and NODATA are handled. NODATA aborts with a null response, while
-                // any other return value falls through with HanyoNameList left unset and the later
-                // stages still run.
-                switch (dba.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        retVal.HanyoNameList = hanyoMeishoList;
-                        break;
-                    case SqlServerConstant.RETURN_VALUE.NODATA:
-                        setStatus(C150_GET_BUKEN_SEARCH.CONDITION_ERR);
-                        // The cast gives the null a type so the generic returnResponse can infer
-                        // the response type.
-                        return returnResponse((WsGaiyoBunsekiHikaku)null);
-                }
-            }
-
-            // Unlike the first stage, this and the following stages use default, so any return
-            // value other than NORMAL aborts.
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    return abortSearchConditions();
+                }
+                retVal.HanyoNameList = hanyoMeishoList;
+            }
+
+            // The branch list is read without parameters.
             using (var dba = getDataBaseAccess(typeof(ReadShitenList).Name))
             {
                 var valShitenList = dba.ExecProcedure<UdtReadShitenListRet>();
-                switch (dba.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        retVal.ShitenList = valShitenList;
-                        break;
-                    default:
-                        setStatus(C150_GET_BUKEN_SEARCH.CONDITION_ERR);
-                        return returnResponse((WsGaiyoBunsekiHikaku)null);
-                }
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    return abortSearchConditions();
+                }
+                retVal.ShitenList = valShitenList;
             }
 
             // Results are kept in the response as SedaiKanriList.
             using (var dba = getDataBaseAccess(typeof(ReadMstMainteSedaiKanriList).Name))
             {
                 var valSedaiKanriList = dba.ExecProcedure<UdtMstSedaiKanri>();
-                switch (dba.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        retVal.SedaiKanriList = valSedaiKanriList;
-                        break;
-                    default:
-                        setStatus(C150_GET_BUKEN_SEARCH.CONDITION_ERR);
-                        return returnResponse((WsGaiyoBunsekiHikaku)null);
-                }
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    return abortSearchConditions();
+                }
+                retVal.SedaiKanriList = valSedaiKanriList;
             }
 
 
@@ -527,30 +510,22 @@
                 dba.SetParam("MASTER_KBN", SqlDbType.Int, 26);
 
                 var sedaiRitsuList = dba.ExecProcedure<UdtSedaiRet>();
-                switch (dba.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        retVal.TeiKakeritsuList = sedaiRitsuList;
-                        break;
-                    default:
-                        setStatus(C150_GET_BUKEN_SEARCH.CONDITION_ERR);
-                        return returnResponse((WsGaiyoBunsekiHikaku)null);
-                }
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    return abortSearchConditions();
+                }
+                retVal.TeiKakeritsuList = sedaiRitsuList;
             }
 
             using (var dba = getDataBaseAccess(typeof(ReadUserMstList).Name))
             {
                 // The user list is read without parameters.
                 var userList = dba.ExecProcedure<UdtReadUserListRet>();
-                switch (dba.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        retVal.UserList = userList;
-                        break;
-                    default:
-                        setStatus(C150_GET_BUKEN_SEARCH.CONDITION_ERR);
-                        return returnResponse((WsGaiyoBunsekiHikaku)null);
-                }
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    return abortSearchConditions();
+                }
+                retVal.UserList = userList;
             }
 
             //列パターン取得
@@ -563,15 +538,14 @@
                 dba.SetParam<string>("GAMEN_ID", param.ColumnPatternPrm.GamenId);
                 dba.SetParam<string>("SEARCH_LOGIN_ID", param.ColumnPatternPrm.LoginId);
                 wkColumnPattern = dba.ExecProcedure<UdtIOColumnPattern>();
-                switch (dba.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        retVal.ColumnPattern = wkColumnPattern;
-                        break;
-                    default:
-                        setStatus(C150_GET_BUKEN_SEARCH.CONDITION_ERR);
-                        return returnResponse((WsGaiyoBunsekiHikaku)null);
-                }
+                // The detail stage needs the number of the first pattern, so a successful read
+                // without any row is treated as a failure too.
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL
+                    || !wkColumnPattern.Any())
+                {
+                    return abortSearchConditions();
+                }
+                retVal.ColumnPattern = wkColumnPattern;
             }
 
             //列パターンヘッダー取得
@@ -584,15 +558,11 @@
                 dba.SetParam<string>("GAMEN_ID", param.ColumnPatternPrm.GamenId);
                 dba.SetParam<string>("SEARCH_LOGIN_ID", param.ColumnPatternPrm.LoginId);
                 wkColumnPatternHeader = dba.ExecProcedure<UdtIOColumnPatternHeader>();
-                switch (dba.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        retVal.ColumnPatternHeader = wkColumnPatternHeader;
-                        break;
-                    default:
-                        setStatus(C150_GET_BUKEN_SEARCH.CONDITION_ERR);
-                        return returnResponse((WsGaiyoBunsekiHikaku)null);
-                }
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    return abortSearchConditions();
+                }
+                retVal.ColumnPatternHeader = wkColumnPatternHeader;
             }
 
             //列パターン明細取得
@@ -605,20 +575,16 @@
                 dba.SetParam<string>("GAMEN_ID", param.ColumnPatternPrm.GamenId);
                 dba.SetParam<string>("SEARCH_LOGIN_ID", param.ColumnPatternPrm.LoginId);
                 // Depends on the column pattern stage having run first: the first pattern's number
-                // selects the details, and First throws InvalidOperationException if that stage
-                // returned no rows.
+                // selects the details, and that stage has already aborted if there were no rows,
+                // so First always finds one.
                 dba.SetParam<Int64?>("COLUMN_PATTERN_NO", retVal.ColumnPattern.First().COLUMN_PATTERN_NO);
                 dba.SetParam<Int32?>("OPTION_CD", param.ColumnPatternPrm.Option_Cd);
                 wkColumnPatternDetail = dba.ExecProcedure<UdtIOColumnPatternDetail>();
-                switch (dba.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        retVal.ColumnPatternDetail = wkColumnPatternDetail;
-                        break;
-                    default:
-                        setStatus(C150_GET_BUKEN_SEARCH.CONDITION_ERR);
-                        return returnResponse((WsGaiyoBunsekiHikaku)null);
-                }
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    return abortSearchConditions();
+                }
+                retVal.ColumnPatternDetail = wkColumnPatternDetail;
             }
 
             // レスポンス値を復帰
@@ -629,6 +595,20 @@
         }
 
         /// <summary>
+        /// 検索条件取得を中断する。
+        /// </summary>
+        /// <returns>エラー時のレスポンス（null）</returns>
+        private WsGaiyoBunsekiHikaku abortSearchConditions()
+        {
+            // The single failure path for every stage of GetSearchConditions, so that no stage can
+            // report a failure differently from the others.
+            setStatus(C150_GET_BUKEN_SEARCH.CONDITION_ERR);
+            // The cast gives the null a type so the generic returnResponse can infer the response
+            // type.
+            return returnResponse((WsGaiyoBunsekiHikaku)null);
+        }
+
+        /// <summary>
         /// 概要比較指標情報取得
         /// </summary>
         public IEnumerable<UdtGaiyoBunsekiJoho> GetParameterJohoAll()
